The setpoint configuration panels tell their owner nothing. When the user edits the settings in one of the source-specific panels (digital, generator, and so on), the panel that holds them has no way to find out. So it cannot mark unsaved changes, enable an apply button or refresh a preview. The shared base panel should offer a change notification that all derived panels can raise the same way.

The notification must not fire while a panel fills its controls from the device. Those updates are not user edits, and reporting them would make every connect look like a modification.

The base panel is small. It holds the designer container and fixes the pattern for derived panels through three members that throw: `ResizeHandler`, `AppEventHandler` and `ReadFromDevice`. Information flows one way only, from the device into the controls through `ReadFromDevice`. Nothing flows back out of the panel. An owner that keeps these panels in a dictionary keyed by setpoint source can show and hide them, but it cannot tell when the user has touched one. Each derived panel would have to invent its own event, and the owner would need to know the concrete type to subscribe. The base class is the natural place for one shared notification.

I will add a public `ConfigurationChanged` event of the plain `EventHandler` type, raised with the panel as sender and `EventArgs.Empty`. Derived panels raise it through a protected virtual `OnConfigurationChanged`, which they call from their control event handlers. I considered a typed event that carries the `SetpointSource` or the new value. The base panel knows neither; only the derived panels do. An owner that needs details can query the sender it already has in its dictionary, so plain `EventArgs` is enough.

The harder part is telling user edits apart from programmatic loads. When `ReadFromDevice` sets a numeric control or a combo box, WinForms fires the same `ValueChanged` or `SelectedIndexChanged` the user would. If those handlers call `OnConfigurationChanged`, every connect would look like an edit. I will add a private flag, `_SuppressConfigurationChanged`, and a public `ReadFromDeviceSilently` that sets the flag, calls the virtual `ReadFromDevice`, and restores the flag in a `finally`. `OnConfigurationChanged` returns early while the flag is set.

Doing the suppression in a wrapper, rather than inside `ReadFromDevice`, fits the existing contract. The derived panels override `ReadFromDevice` completely and do not call the base version, which throws. Code placed in the base `ReadFromDevice` would never run. A non-virtual wrapper around the virtual call works whatever the derived override does.

Nesting is one edge case. If a derived `ReadFromDevice` ends up calling `ReadFromDeviceSilently` again, a plain reset to `false` in the inner `finally` would re-enable notifications while the outer load is still running. The wrapper therefore saves the previous value and restores that. Exceptions from `ReadFromDevice` pass through unchanged; the `finally` only guarantees that the flag is restored to its previous value. Today the base `ReadFromDevice` throws "override of this function not found". That message stays, and it reaches the caller of `ReadFromDeviceSilently` just as it does today.

In `Dispose`, I will set the event to null when `disposing` is true, so a disposed panel no longer holds references to its subscribers. This sits in its own `if` beside the existing `components` check, because the container can be null while the event still has subscribers. The comment about the container stays true.

Existing behaviour does not change. The derived panels still call `ReadFromDevice()` directly from their `AppEventHandler`, and they do not yet call `OnConfigurationChanged`, so the event simply never fires until they opt in. A follow-up in each derived panel should probably switch those load calls to the silent variant and call `OnConfigurationChanged` from the user-facing control handlers. I also extend the class summary to describe the new contract.

Two examples. Suppose a derived panel calls `OnConfigurationChanged` from a control's change handler and is loaded through `ReadFromDeviceSilently`. The load sets that control, the handler runs while `_SuppressConfigurationChanged` is true, and nothing is raised. A later user edit runs the handler with the flag false and raises `ConfigurationChanged` exactly once, with the panel as sender. Under the present lines there is no such mechanism, so neither case produces anything. Tests should check four things: a load through the silent wrapper raises nothing; an edit afterwards raises once; the flag is false again after `ReadFromDevice` throws; and after `Dispose(true)` a previous subscriber is no longer called.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The SetpointConfig is the base panel to configure the setpoint. Derived panels read the current 
-    /// configuration if they get a DeviceConnected event from the AppEventNotifier.
+    /// configuration if they get a DeviceConnected event from the AppEventNotifier. When the user edits
+    /// a setting, derived panels call OnConfigurationChanged so the owner is told via ConfigurationChanged.
     /// </summary>
     public class SetpointConfig : SFC5xxxPanel
     {
@@ -19,6 +20,18 @@
         /// allows for.
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// Raised when the user changes the setpoint configuration shown in the panel. It is not
+        /// raised while the controls are loaded through ReadFromDeviceSilently.
+        /// </summary>
+        public event EventHandler ConfigurationChanged;
+
+        /// <summary>
+        /// True while the controls are filled from the device, so that the resulting control
+        /// events are not reported as user changes.
+        /// </summary>
+        private bool _SuppressConfigurationChanged;
 
         //_____ M E T H O D S ______________________________________________________________
 
@@ -60,6 +73,41 @@
         }
 
         /// <summary>
+        /// Calls ReadFromDevice without raising ConfigurationChanged for the control updates it
+        /// causes. Exceptions from ReadFromDevice are passed on unchanged.
+        /// </summary>
+        public void ReadFromDeviceSilently()
+        {
+            bool previous = _SuppressConfigurationChanged;
+            _SuppressConfigurationChanged = true;
+            try
+            {
+                ReadFromDevice();
+            }
+            finally
+            {
+                _SuppressConfigurationChanged = previous;
+            }
+        }
+
+        /// <summary>
+        /// Derived panels call this from their control event handlers when the user changes the
+        /// configuration. Nothing is raised while ReadFromDeviceSilently is running.
+        /// </summary>
+        protected virtual void OnConfigurationChanged()
+        {
+            if (_SuppressConfigurationChanged)
+            {
+                return;
+            }
+            EventHandler handler = ConfigurationChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Disable the default constructor.
         /// </summary>
         private SetpointConfig()
@@ -78,6 +126,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                ConfigurationChanged = null;
             }
             base.Dispose(disposing);
         }
